Everything the back end needs from a spectrogram result sits in one flat internal interface. Bookkeeping for outstanding requests, writing of acquired lines, answers to range requests and answers to marker requests are mixed together, and the pieces of a single request are scattered from the first member to the last. Code that needs one of these jobs has to accept all of them. Let each job be depended on separately, with everything belonging to it kept in one place. Existing users of the full interface must compile and behave as before, without changing their calls.

ISpectrogramResultInternal is today a single interface on top of ISpectrogramResult, and it serves several audiences at once. It carries flags for requests that are still pending, operations that append acquired lines, two request and answer conversations with the view, and some whole-result operations such as Clear and AppearChanged. Nothing in the type says which members belong together, so anyone holding a reference holds all of it.

The range conversation shows the cost best. RequestedValidRange is the first member, OutstandingRequestRangeOfLinesRequest comes soon after, SetRequestedLineInRange sits in the middle, ResetRangeOfLines, CheckAndResetRequestedRangeChanged and RequestedRangeInProcess follow Clear, and the RequestRangeOfLines event is in the Events region at the very end. To learn how a range request is raised, reset, filled and signalled, I have to collect it from five spots. The marker conversation is split in the same way, with MarkerLines at the top and RequestMarkerLine at the bottom.

The cause is simply that members are grouped by kind, with properties first and events last, instead of by job. Regrouping them inside the same interface would make the file easier to read, but it would not let a signature say that a method only writes lines. I want the compiler to know about the grouping, so each job becomes an interface of its own and ISpectrogramResultInternal becomes their combination.

Four jobs stand out. ISpectrogramOutstandingRequests holds the four outstanding flags. ISpectrogramRecordWriter takes what runs from ResetNumberLines to SetCurrentRecordSetId. ISpectrogramRangeResponder gets the requested range, its event, the transaction that fills it, and the reset, change check and in-process signal. ISpectrogramMarkerResponder gets the marker lines, their event, and the setters for marker lines and the selected line.

What remains on the full interface concerns the result as a whole: Frozen, the reference time stamp, line validity, Clear and AppearChanged. I leave ChangeLine there as well. Its comment speaks of a requested line, while SpectrogramMeasurement calls it as ChangeLine(0, line), so it does not clearly belong to either the writer or the range side, and I would rather not force it into one on a guess.

The flags could instead be dealt out to the two responders. I keep them together because they are one kind of bookkeeping, and OutstandingRequestClear has no responder to go to. To keep the link between a flag and its conversation, the comments on the range, marker and selected-line flags name the interface through which the request is answered. The range flag's comment has to be reworded for that anyway, and its misspelt "valud" goes at the same time.

Each of the four interfaces derives from ISpectrogramResult rather than standing alone. One reason is use: code holding only the writer can still read the public result it is writing to. The other is name lookup. If a moved member happened to share a name with one on ISpectrogramResult, two unrelated base interfaces would make a call through ISpectrogramResultInternal ambiguous. When the role itself derives from ISpectrogramResult, its member hides the inherited one along every path, as the full interface's own declaration does now. I expect no such clash, since none of the moved declarations carries the new modifier, but this shape is safe either way.

For callers the resolution works out as follows. Take m_resultCell.ResetNumberLines(false), where the field is an ISpectrogramResultInternal. At present the method is found directly on that interface. Afterwards it is found on the inherited ISpectrogramRecordWriter, with the same parameter and the same void return, and it dispatches to the same implementing method. ChangeLine(0, line) is still declared directly on the full interface, so nothing about that call moves at all.

The gain shows in a helper that only appends lines. Today its parameter has to be ISpectrogramResultInternal, and a stray RequestedRangeInProcess() inside it compiles without complaint. With the parameter typed as ISpectrogramRecordWriter, SetCurrentRecordSetId still compiles and RequestedRangeInProcess() is a compile error, because that signal belongs to ISpectrogramRangeResponder. An existing ISpectrogramResultInternal reference can be passed to the helper without a cast.

Implementing classes need a little care. A class that implements the members as ordinary public ones satisfies the inherited interfaces with no change, because signatures, property accessors and event types are identical. A class that implements one explicitly, qualified with ISpectrogramResultInternal, would have to name the interface that now declares it. The implementation probably uses public members, but that still has to be checked before this goes in.

Two smaller effects follow from the same move. Reflection that asks typeof(ISpectrogramResultInternal) for a moved method no longer finds it there, since inherited interface members are not returned for an interface type. Assemblies that use the interface should also be rebuilt together with this one instead of being mixed with older builds. I doubt anything reflects over this type, though a quick search for it is cheap.

One comment would become misleading if it were carried over untouched. ResetRangeOfLines tells its caller to signal the outcome through RequestedRangeInProcess or RequestedRangeFailed "on the base class". RequestedRangeInProcess is declared right beside it, and will be on the same role, so the comment should say so. For RequestedRangeFailed I keep the existing wording, because nothing about where that method lives changes.

I considered leaving the old interface flat and putting thin wrapper objects around it for each job. That would mean forwarding code, extra allocations and a second place to maintain every signature, all for a distinction the type system expresses directly. Inheritance costs nothing at run time, and the same object is seen through a narrower type. It also keeps the two events subscribable through the full interface with the same += syntax.

There is no behaviour here to exercise, so the main check is that the whole solution compiles, SpectrogramMeasurement included, with no call rewritten. A useful small test would assign one result instance to each of the four role types and confirm that a value set through a role, such as OutstandingRequestClear set to true, reads back as true through ISpectrogramResultInternal. A second could subscribe to RequestMarkerLine through the full interface and unsubscribe through the marker role, pinning that both names reach the same event.

@@ -4,38 +4,26 @@
     using Zalrotor.RF.RSA.Shared;
 
     /// <summary>
-    /// Interface to the internals of the Spectrogram Result
-    /// </summary>
-    public interface ISpectrogramResultInternal : ISpectrogramResult
-    {
-        /// <summary>
-        /// Gets the lines that this spectrogram was requested to provide.
-        /// Useful to determine if the results are late.
-        /// </summary>
-        LineRange RequestedValidRange { get; }
-
-        /// <summary>
-        /// Gets the Marker lines
-        /// </summary>
-        IMarkerLineInternal[] MarkerLines { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether this is a frozen Spectrogram
-        /// </summary>
-        bool Frozen { get; }
-
-        /// <summary>
-        /// Gets or sets a valud indicating whether a range of lines requests has been outstanding
+    /// Keeps track of the requests to the Spectrogram Result
+    /// that are still outstanding
+    /// </summary>
+    public interface ISpectrogramOutstandingRequests : ISpectrogramResult
+    {
+        /// <summary>
+        /// Gets or sets a value indicating whether a request for a range of lines is outstanding.
+        /// The request is answered through <see cref="ISpectrogramRangeResponder"/>.
         /// </summary>
         bool OutstandingRequestRangeOfLinesRequest { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether an outstanding marker line request exists
+        /// Gets or sets a value indicating whether an outstanding marker line request exists.
+        /// The request is answered through <see cref="ISpectrogramMarkerResponder"/>.
         /// </summary>
         bool OutstandingRequestMarkerLineRequest { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether an outstanding selected line number change request exists
+        /// Gets or sets a value indicating whether an outstanding selected line number change request exists.
+        /// The request is answered through <see cref="ISpectrogramMarkerResponder"/>.
         /// </summary>
         bool OutstandingSelectedLineNumberChangedRequest { get; set; }
 
@@ -43,7 +31,14 @@
         /// Gets or sets a value indicating whether an outstanding clear request exists
         /// </summary>
         bool OutstandingRequestClear { get; set; }
-
+    }
+
+    /// <summary>
+    /// Writes acquired lines into the Spectrogram Result, together with
+    /// the record and trigger information that belongs to them
+    /// </summary>
+    public interface ISpectrogramRecordWriter : ISpectrogramResult
+    {
         /// <summary>
         /// Resets the number of lines 
         /// </summary>
@@ -90,6 +85,24 @@
         /// </summary>
         /// <param name="id">id of the current record set</param>
         void SetCurrentRecordSetId(int id);
+    }
+
+    /// <summary>
+    /// Answers requests for a range of lines, from the event that
+    /// raises the request to the signal that it is in process
+    /// </summary>
+    public interface ISpectrogramRangeResponder : ISpectrogramResult
+    {
+        /// <summary>
+        /// Server events - used to communicate that backend is requesting a range of lines
+        /// </summary>
+        event EventHandler RequestRangeOfLines;
+
+        /// <summary>
+        /// Gets the lines that this spectrogram was requested to provide.
+        /// Useful to determine if the results are late.
+        /// </summary>
+        LineRange RequestedValidRange { get; }
 
         /// <summary>
         /// Begins a transaction to request a range of lines
@@ -115,6 +128,47 @@
         SetVal SetRequestedLineInRange(long lineNumber, SpectrogramLine line);
 
         /// <summary>
+        /// Clears the range of live requested lines from the measurement,
+        /// and sets the Spectrogram to the waiting mode to receive the
+        /// responses.  The caller of this request must later signal to the
+        /// client whether or not it succeeded or failed by using the
+        /// RequestedRangeInProcess method of this interface, or the
+        /// RequestedRangeFailed method on the base class.
+        /// </summary>
+        /// <returns>
+        /// Indicates Setting of val performed, or indicates a previous request is still pending
+        /// </returns>
+        SetVal ResetRangeOfLines(bool silent);
+
+        /// <summary>
+        /// Checks if there are any changes since the last updated request of lines 
+        /// </summary>
+        /// <returns>true if something has changed, false otherwise</returns>
+        bool CheckAndResetRequestedRangeChanged();
+
+        /// <summary>
+        /// Signals that the requested range of lines is in process
+        /// </summary>
+        void RequestedRangeInProcess();
+    }
+
+    /// <summary>
+    /// Answers requests for individual lines: those that markers
+    /// are placed on, and the currently selected line
+    /// </summary>
+    public interface ISpectrogramMarkerResponder : ISpectrogramResult
+    {
+        /// <summary>
+        /// Server events - used to communicate that backend is requesting a marker line
+        /// </summary>
+        event EventHandler RequestMarkerLine;
+
+        /// <summary>
+        /// Gets the Marker lines
+        /// </summary>
+        IMarkerLineInternal[] MarkerLines { get; }
+
+        /// <summary>
         /// Begins a transaction to set a marker line
         /// </summary>
         /// <returns>desired IDisposable</returns>
@@ -135,6 +189,23 @@
         /// <param name="lineNumber">desired line number</param>
         /// <param name="line">request spectrogram line corresponding to desired line number</param>
         void SetSelectedLine(long lineNumber, SpectrogramLine line);
+    }
+
+    /// <summary>
+    /// Interface to the internals of the Spectrogram Result.  Combines the
+    /// separate jobs above with the operations on the result as a whole.
+    /// </summary>
+    public interface ISpectrogramResultInternal :
+        ISpectrogramResult,
+        ISpectrogramOutstandingRequests,
+        ISpectrogramRecordWriter,
+        ISpectrogramRangeResponder,
+        ISpectrogramMarkerResponder
+    {
+        /// <summary>
+        /// Gets a value indicating whether this is a frozen Spectrogram
+        /// </summary>
+        bool Frozen { get; }
 
         /// <summary>
         /// Sets the reference time stamp for the Spectrogram.  All spectrogram line time
@@ -158,30 +229,6 @@
         void Clear(bool silent);
 
         /// <summary>
-        /// Clears the range of live requested lines from the measurement,
-        /// and sets the Spectrogram to the waiting mode to receive the
-        /// responses.  The caller of this request must later signal to the
-        /// client whether or not it succeeded or failed by using the
-        /// RequestedRangeInProcess or RequestedRangeFailed methods on
-        /// the base class.
-        /// </summary>
-        /// <returns>
-        /// Indicates Setting of val performed, or indicates a previous request is still pending
-        /// </returns>
-        SetVal ResetRangeOfLines(bool silent);
-
-        /// <summary>
-        /// Checks if there are any changes since the last updated request of lines 
-        /// </summary>
-        /// <returns>true if something has changed, false otherwise</returns>
-        bool CheckAndResetRequestedRangeChanged();
-
-        /// <summary>
-        /// Signals that the requested range of lines is in process
-        /// </summary>
-        void RequestedRangeInProcess();
-
-        /// <summary>
         /// Signals that the appearance of a parameter value has changed
         /// </summary>
         void AppearChanged();
@@ -192,17 +239,5 @@
         /// <param name="lineNumber">The number of the line that needs to be changed</param>
         /// <param name="changedLine">The new line</param>
         void ChangeLine(int lineNumber, SpectrogramLine changedLine);
-
-        #region Events
-        /// <summary>
-        /// Server events - used to communicate that backend is requesting a range of lines
-        /// </summary>
-        event EventHandler RequestRangeOfLines;
-
-        /// <summary>
-        /// Server events - used to communicate that backend is requesting a marker line
-        /// </summary>
-        event EventHandler RequestMarkerLine;
-        #endregion
     }
 }
